Creating listings is only possible one at a time, so anyone with several to add has to write their own loop and keep track of what was already created when one of them is refused. Let callers submit several listings in a single call, created in the order given and stopping at the first failure. Even after a failure, the caller must know which listings now exist, so nothing is submitted twice.

The class header says each method issues exactly one request, and InsertListingAsync takes a single ListingsMD and throws an HttpRequestException with the text "Failed to insert listing. Status code: ..." when the server refuses. That is fine for one record. For several, the caller has to loop, and the exception carries only a status code, so it says nothing about the listings that went through before it. A caller who did not keep count and simply starts over would create the early ones again.

I want a batch method, InsertListingsAsync, that calls InsertListingAsync once per listing. Posting a JSON array in one request would be cheaper, but I know of no endpoint that accepts one, and inventing a protocol from the client side is wrong. Sending the requests in parallel would be quicker, yet after a failure the created listings would no longer be a simple prefix of the input, which is exactly what makes resuming easy. So I await them one by one.

The main design question is how to report partial success. Returning a list does not work, because a thrown exception discards the return value. Wrapping the exception would change its type or text compared with a single insert. Instead the caller passes in a collection, and each created listing, as the server returned it, is added right after its request succeeds. Whatever is thrown reaches the caller untouched. Take three listings where the second is answered with 400. With a hand-written loop today, the caller gets "Failed to insert listing. Status code: BadRequest" and nothing more. With the new method the message is the same, but the collection, if it started empty, holds one entry, the third listing is never sent, and the caller can resume at the second. If all three succeed, it holds three entries in input order.

Two edge cases could leave records created but unrecorded or half a batch sent needlessly. If the collection is null or read-only, the first listing would be posted before the add fails, so I reject that with an ArgumentException before any request. If the input is a lazy sequence that throws midway, some listings would already exist, so I copy it first; the copy also makes it safe to pass the same list for both arguments. An empty input sends nothing. One limit remains: a timeout or an unreadable success body leaves the listing in flight uncertain, since the server may have stored it. The comment on the method should say so rather than promise too much.

The header sentence about one request per method becomes false, so it needs an exception for the batch. Tests with a stub message handler should pin down the request order, the absence of requests after the first failure, the contents of the collection at that moment, the unchanged exception message, and that an unusable collection causes no request at all.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates listing records over HTTP at "/Listings", mapping JSON to ListingsMD. Each
- * method issues exactly one request through the HttpClient passed to the constructor. Every
+ * method issues exactly one request through the HttpClient passed to the constructor, except
+ * InsertListingsAsync, which issues one per listing and stops at the first failure. Every
  * non-2xx status throws an HttpRequestException, and each successful body is deserialized with
  * default System.Text.Json settings. _baseUri is composed once with the endpoint suffix and reused
  * unchanged, so no other setup or call order is required.
@@ -75,5 +76,31 @@
                 throw new HttpRequestException($"Failed to insert listing. Status code: {response.StatusCode}");
             }
         }
+
+        // Creates several listings, one request each, in the order given. Each created listing, as
+        // the server returned it, is added to "inserted" as soon as its request succeeds.
+        // The first failure ends the batch and is thrown unchanged; "inserted" then tells which
+        // listings were created before it. After a timeout or an unreadable response, the listing
+        // that was being sent may exist on the server without being in "inserted".
+        public async Task InsertListingsAsync(IEnumerable<ListingsMD> listings, ICollection<ListingsMD> inserted)
+        {
+            // Checked before the first request, which would otherwise create a listing that
+            // cannot be recorded.
+            if (inserted == null || inserted.IsReadOnly)
+            {
+                throw new ArgumentException("A writable collection is required.", nameof(inserted));
+            }
+
+            // Copied first, so that a sequence that fails while being read creates nothing, and so
+            // that the same list may be passed for both arguments.
+            var pending = new List<ListingsMD>(listings);
+
+            foreach (var listing in pending)
+            {
+                // One at a time, so that the created listings are always the first ones of the batch.
+                var created = await InsertListingAsync(listing);
+                inserted.Add(created);
+            }
+        }
     }
 }
